Race levels have no say over which character levels hand out skills. A player always gets the skills of every configured level up to their own, and a player whose level is above the highest configured one gets no skills at all. Designers need two settings on the builder in the inspector: one that limits how high a character level counts in that race, so that beginner races can be kept even, and one that lets players above the top configured level keep the skills of all configured levels. Builders left untouched must behave exactly as they do today.

The decision about which config levels count sits in one condition in GetCharacterSkills. It requires PlayerLevel to be above zero, the character to have at least one configured level, and PlayerLevel to be no greater than GetLevelCount(). If all of that holds, the loop runs from 1 to PlayerLevel and passes each level's info to AddCharacterskills. Nothing on the component can influence that choice, so a race has no means of narrowing or relaxing it.

Two gaps follow. A player at level 5 with five configured levels brings the skills of all five into every race, including one meant to be gentle. And the condition has a cliff at the top: with five configured levels, level 5 gives the skills of levels 1 to 5, while level 6 fails the comparison and gives none. The present comment states this outcome openly, so some race may rely on it, and I should not simply change it for everybody.

The builder component is the natural home for both settings. The running, rope and car builders all derive from this class and call SetCharacterSkills from their own GeneratePlayer, and the race scene picks the builder up from the level object. Public fields on the base class therefore give each level its own values in the inspector, next to the prefab fields that are already set there, and no subclass has to change.

I considered adding a parameter to SetCharacterSkills instead. That would push the choice into each subclass, which would then need its own field to feed it, so the same setting would exist three times. Lowering PlayerLevel on the player before the lookup is worse, since other code probably shows or uses that level. The player's level should stay as it is, and only the number used for picking skills should be adjusted.

So I want one small calculation that takes the player's level and the configured level count and returns the highest config level to use, with 0 meaning none. GetCharacterSkills then only loops from 1 to that result, and an answer of 0 means the loop body never runs. SkillLevelLimit is an int where 0 means no limit, and KeepSkillsAboveTopLevel is a bool that starts as false. Fields missing from already saved prefabs take their initialisers, so existing builders keep both options switched off.

The order of the two rules matters. I apply the race limit first and compare with the configured count afterwards. Take a level 7 player, five configured levels and a limit of 3. Under the present condition 7 is greater than 5, so no skills are added. With the limit applied first, the player counts as level 3, which is configured, and gets levels 1, 2 and 3 even with the other option off. Doing it the other way round would leave that player with less than a level 3 player in the same race, which defeats the point of evening things out.

Without a limit, the same level 7 player still gets nothing by default, as today, and gets levels 1 to 5 once KeepSkillsAboveTopLevel is on. A level 3 player with five configured levels gets 1 to 3 with the defaults, and 1 and 2 with a limit of 2. A limit of 8 does not touch the level 7 player, so the comparison with the five configured levels still decides, and the bool picks between five and none.

The low edge must not move. Level 0 or a negative level has to give nothing whatever the options say, and so does a character without configured levels, so both are settled before either option is looked at. A negative limit typed into the inspector makes no sense as a cap, and I treat it like 0, meaning no limit; the tooltip says so. The comments describing the old rule need to follow, including the one at the top of the class and the summary on SetCharacterSkills, because the player's own level is no longer the only thing that decides.

Tests should first pin the defaults: levels 3, 5, 6, 0 and -1 against five configured levels give three, five, none, none and none. Then they should cover the limit alone, the carry-over alone, and both together, with level 7 under a limit of 3 as the case that fixes the order. A character with zero configured levels should give nothing even with both options set. It is also worth checking that PlayerLevel on the player reads the same after the skills are added, since only the skill lookup is meant to be limited.

@@ -1,8 +1,9 @@
 /*
  * Abstract Unity component that builds race players: subclasses create a player for an index,
  * SetCharacterSkills looks up the player's skin in the character config and adds skills from each
- * level up to the player's level for the current game type, and GenerateratePlatformPlayer spawns
- * a platform player placed by rank.
+ * level up to the player's level for the current game type. Inspector options can limit the level
+ * that counts, or let players above the top configured level keep the configured skills.
+ * GenerateratePlatformPlayer spawns a platform player placed by rank.
  */
 using UnityEngine;
 
@@ -12,11 +13,18 @@
     public GameObject PlayerPrefab;
     protected Vector2 StartPosition;
 
+    [Header("Character skill levels")]
+    [Tooltip("Highest character level that counts for skills in this race. 0 or less means no limit.")]
+    public int SkillLevelLimit = 0;
+    [Tooltip("Players above the top configured level get the skills of all configured levels instead of none.")]
+    public bool KeepSkillsAboveTopLevel = false;
+
     public abstract BasePlayer GeneratePlayer(int index);
 
     /// <summary>
     /// The loop does not stop at the first match, so every config entry whose id equals SkinID adds
-    /// its skills and then sets the character info.
+    /// its skills and then sets the character info. SkillLevelLimit and KeepSkillsAboveTopLevel
+    /// affect only which levels add skills; the player's own level is left as it is.
     /// </summary>
     public void SetCharacterSkills(BasePlayer player)
     {
@@ -33,16 +41,14 @@
 
     private void GetCharacterSkills(BasePlayer player, CharacterInfo characterInfo)
     {
-         // Levels are 1-based: a level of 3 with 5 configured levels adds the skills of levels 1,
-         // 2 and 3, while level 0, a negative level or one above the count adds nothing.
-         if(player.PlayerLevel <= characterInfo.GetLevelCount() && player.PlayerLevel > 0 && characterInfo.GetLevelCount() > 0)
-         {
-            for (int i = 1; i <= player.PlayerLevel; i++)
-            {
-                var characterlevelInfo = characterInfo.GetCharacterLevelInfo(i);
-                AddCharacterskills(player,characterlevelInfo);
-            }
-         }
+        // Levels are 1-based: a skill level of 3 adds the skills of levels 1, 2 and 3, and a skill
+        // level of 0 adds nothing.
+        int skillLevel = GetSkillLevel(player.PlayerLevel, characterInfo.GetLevelCount());
+        for (int i = 1; i <= skillLevel; i++)
+        {
+            var characterlevelInfo = characterInfo.GetCharacterLevelInfo(i);
+            AddCharacterskills(player,characterlevelInfo);
+        }
     }
 
     private void AddCharacterskills(BasePlayer player, CharacterLevelInfo characterLevelInfo)
@@ -73,6 +79,32 @@
         }
     }
 
+    /// <summary>
+    /// Returns the highest config level whose skills are added, or 0 when none are.
+    /// </summary>
+    private int GetSkillLevel(int playerLevel, int levelCount)
+    {
+        if (playerLevel <= 0 || levelCount <= 0)
+        {
+            return 0;
+        }
+
+        // The limit comes first, so a player above the configured levels still gets the skills
+        // up to the limit when the limit itself is a configured level.
+        int skillLevel = playerLevel;
+        if (SkillLevelLimit > 0)
+        {
+            skillLevel = Mathf.Min(skillLevel, SkillLevelLimit);
+        }
+
+        if (skillLevel > levelCount)
+        {
+            return KeepSkillsAboveTopLevel ? levelCount : 0;
+        }
+
+        return skillLevel;
+    }
+
     public PlatformPlayer GenerateratePlatformPlayer(int id, string nickname, int level, int rank, bool isControlling)
     {
         PlatformPlayer player = Instantiate(PlatformPlayerPrefab).GetComponent<PlatformPlayer>();
